The vital-parameters form lets the user drag it wider, but the list inside does not follow: the extra width is empty background. The form cannot be made taller at all, so a section with many codings is always read through the same short list.

The list should grow and shrink with the form in both directions, and the form should allow a height of up to 480. Its last visible column should use any width the other columns leave free, from opening onwards, without being squeezed below its own width. The opening size, minimum size and 640 width limit stay.

The form opens at `0x1ea` by `0xda`, which is 490 by 218. `MaximumSize` is 640 by `0xda` and `MinimumSize` is 0 by `0xda`, so the height is pinned at 218 and only the width can change. The header comment describes the same rule. Widening from 490 to 640 gives the user 150 extra pixels, and the question is what the form does with them.

It does nothing with them. The set-up of `CdaVitalParametersCodingsDbcListView2` assigns no `Anchor`, and the WinForms default ties a control to the top and left only. The list therefore keeps its size while the form grows around it. The two faults belong together: the one direction that can be resized has no effect on the list, and the direction that would show more rows is locked.

The smallest sound fix for the layout is to anchor the list to all four sides and raise the maximum height. A `TableLayoutPanel` holding the label and the list would also work, but it adds a container and new margins for two controls that already have fixed positions. Anchoring keeps the designed distances to the edges. The form's `Size` is assigned after the controls are added, but this is safe because `ResumeLayout(false)` takes the anchor distances again from the final size.

For the maximum height I choose 480 rather than zero. A zero in one dimension of `MaximumSize` looks like "no limit", but a top-level form passes both numbers to the window's tracking limits once either is set, so a zero height could lock the window to a minimal height. An explicit 480 avoids that. With the present limits a requested height of 400 is cut back to 218; with the new limit it is accepted and the list gains the additional 182 pixels. The minimum stays at 218, so the form cannot become shorter than it is today.

Anchoring alone would often just move the empty area from beside the list to the right of its columns. So I also let the last column take the leftover width. `StretchLastColumn` sums the column widths and gives the last visible one whatever the others leave, but never less than its own width. Spreading the space proportionally over all columns would disturb every width the user has set, while this touches only one.

Take a list with a client width of 450 and columns of 100, 150 and 120. Today the last column stays at 120, and 80 pixels to its right are blank. With the new code it becomes 450 minus 250, which is 200. If the client width grows to 600, it becomes 350, and back at 450 it is 200 again. At 300 only 50 pixels would be left, so the column returns to its own 120 and the list scrolls horizontally.

Returning to 120 requires remembering that width, because after the first stretch the control itself only reports 200. I keep the column, its own width and the width last assigned. If the column is a different one, or its width is no longer the assigned one, its current width counts as its own. That covers a user dragging the column from 200 to 90: the next resize takes 90 as the lower bound, although the column still fills any free space. Columns of width zero are skipped when choosing the last one, since stretching a hidden column would make it appear.

The timing matters as well. Column widths are not dependable before the list has a window handle, so the method returns early until one exists. Size changes during `InitializeComponent` therefore do nothing. Since opening the form may not raise another size change, I also call the method from `OnLoad`, after the base call, when the child handles exist. I infer that the columns are in place by then because `Connect` probably creates them, and this still has to be checked. If they arrive later, the next change of the list's client size stretches them.

I subscribe to `ClientSizeChanged` rather than `Resize`, because a vertical scroll bar that appears as rows are loaded reduces the client width without changing the outer size. Assigning a column width can itself show or hide a scroll bar and re-enter the handler. The method stores the target width before assigning it and assigns only when the width differs, so a nested call settles on the same result. `CDADocumentClientModule` creates the form with no arguments, and that constructor call stays valid. What remains to be checked is whether the host relied on the fixed height, and whether `DbcListView2` saves column widths, because it could then save a stretched one.

A test should create and show the form, check that it opens at 490 by 218, then set its size to 640 by 400 and expect the list to grow by 150 and 182. A second test should use the column widths above at client widths 450, 600, 450 and 300 and expect 200, 350, 200 and 120 for the last column. Further cases are a trailing column of width zero, which must stay at zero, a list without columns, and a width changed by hand between two resizes.

@@ -1,7 +1,8 @@
 /*
  * Shows the vital-parameter codings of a section in one list view. CustomInitControls binds the
- * list to its collection path and then connects it to the form. The layout's minimum and maximum
- * heights are equal, so the form resizes only horizontally, up to 640 wide.
+ * list to its collection path and then connects it to the form. The form resizes in both
+ * directions, up to 640 wide and 480 high. The list is anchored to all four sides, and its last
+ * visible column takes up any width the other columns leave free.
  */
 namespace AKUZ.Client
 {
@@ -10,6 +11,10 @@
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.DbcListView2 CdaVitalParametersCodingsDbcListView2;
         private System.Windows.Forms.Label CdaVitalParametersCodingsLabel;
+        // The column stretched last, its width before stretching and the width it was given.
+        private System.Windows.Forms.ColumnHeader stretchedColumn;
+        private int stretchedColumnOwnWidth;
+        private int stretchedColumnWidth;
 
         public CdaSectionVitalparamElectrmeddocForm()
         {
@@ -22,6 +27,58 @@
             // section's codings collection when the form connects it.
             this.CdaVitalParametersCodingsDbcListView2.SetDataPath(AKUZ.Entities.CDA_SECTION_VITALPARAM_ELECTRMEDDOC.sicCdaVitalParametersCodings);
             this.Connect(this.CdaVitalParametersCodingsDbcListView2);
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.StretchLastColumn();
+        }
+
+        private void CdaVitalParametersCodingsDbcListView2_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            this.StretchLastColumn();
+        }
+
+        /// <summary>
+        /// Stretches the last visible column to the right edge of the list, but never makes it
+        /// narrower than its own width; if the columns need more room, the list scrolls.
+        /// </summary>
+        private void StretchLastColumn()
+        {
+            // Column widths are dependable only once the list has its window handle.
+            if (!this.CdaVitalParametersCodingsDbcListView2.IsHandleCreated)
+            {
+                return;
+            }
+            System.Windows.Forms.ColumnHeader lastColumn = null;
+            int totalWidth = 0;
+            foreach (System.Windows.Forms.ColumnHeader column in this.CdaVitalParametersCodingsDbcListView2.Columns)
+            {
+                totalWidth += column.Width;
+                // A column of zero width is hidden and must stay so.
+                if (column.Width > 0)
+                {
+                    lastColumn = column;
+                }
+            }
+            if (lastColumn == null)
+            {
+                return;
+            }
+            // A width that was not assigned here (new column, user's drag) is the column's own.
+            if ((lastColumn != this.stretchedColumn) || (lastColumn.Width != this.stretchedColumnWidth))
+            {
+                this.stretchedColumn = lastColumn;
+                this.stretchedColumnOwnWidth = lastColumn.Width;
+            }
+            int otherWidth = totalWidth - lastColumn.Width;
+            int freeWidth = this.CdaVitalParametersCodingsDbcListView2.ClientSize.Width - otherWidth;
+            this.stretchedColumnWidth = System.Math.Max(this.stretchedColumnOwnWidth, freeWidth);
+            if (lastColumn.Width != this.stretchedColumnWidth)
+            {
+                lastColumn.Width = this.stretchedColumnWidth;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +105,8 @@
             this.CdaVitalParametersCodingsLabel.Size = new System.Drawing.Size(0x7e, 13);
             this.CdaVitalParametersCodingsLabel.TabIndex = 4;
             this.CdaVitalParametersCodingsLabel.Text = "Витальные параметры:";
+            this.CdaVitalParametersCodingsDbcListView2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.CdaVitalParametersCodingsDbcListView2.CanOpenObjects = true;
             this.CdaVitalParametersCodingsDbcListView2.ForceReadOnly = false;
             this.CdaVitalParametersCodingsDbcListView2.FullRowSelect = true;
@@ -62,12 +121,13 @@
             this.CdaVitalParametersCodingsDbcListView2.TabIndex = 5;
             this.CdaVitalParametersCodingsDbcListView2.UseCompatibleStateImageBehavior = false;
             this.CdaVitalParametersCodingsDbcListView2.View = System.Windows.Forms.View.Details;
+            this.CdaVitalParametersCodingsDbcListView2.ClientSizeChanged += new System.EventHandler(this.CdaVitalParametersCodingsDbcListView2_ClientSizeChanged);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.blueCDAFormFon;
             base.Controls.Add(this.CdaVitalParametersCodingsLabel);
             base.Controls.Add(this.CdaVitalParametersCodingsDbcListView2);
             base.FetchMode = PriteTra.UI.FetchMode.Full;
-            this.MaximumSize = new System.Drawing.Size(640, 0xda);
+            this.MaximumSize = new System.Drawing.Size(640, 480);
             this.MinimumSize = new System.Drawing.Size(0, 0xda);
             base.Name = "CdaSectionVitalparamElectrmeddocForm";
             base.Size = new System.Drawing.Size(0x1ea, 0xda);
